When someone enters a time for a consolidation table row that does not fall strictly between the previous and next rows' times, the row drops it without any sign. The same happens to the elapsed time when a new date would move it out of order: the date changes and the time does not. Nobody can tell why, or which values would be taken. The row should let a view show that the last time was refused, and the neighbouring times in minutes that it must lie between. Which times are accepted must not change.

The order rule itself is sound: a row's time has to be greater than the previous row's and less than the next row's, with equality refused on both sides. What is missing is any trace of the rule having fired. Both the Time setter and the TimeM setter hit a bare return when the order is broken, so nothing bindable distinguishes a refused edit from one that never happened. Somebody filling in the table types a number, the stored value stays, and the reason has to be worked out by comparing rows.

Take a row at 12 minutes with neighbours at 10 and 20, and enter 20 in TimeM. Today the value differs from 12, CopyObjStateBeforeEdit runs, 20 becomes 12,000,000,000 ticks, the comparison with the next row is true because equality counts, and the setter returns. The row still says 12 and raises nothing. With the new lines the same path is taken and the row still says 12, but IsTimeRefused becomes true and PrevTimeM and NextTimeM give 10 and 20. Entering 15 afterwards converts to 9,000,000,000 ticks, passes, is stored, and puts the flag back to false.

The date path is the more confusing one. The Date setter stores the new date first and then assigns Time from the day difference to the first row. Say the first row and this row are both on 1 March, this row is at 12 minutes and the next at 20. Moving this row to 2 March asks for one day and 12 minutes, which is 1452 minutes and far past 20. The date stays at 2 March, the time stays at 12 minutes, and the two now disagree. Since that assignment goes through the Time setter, recording the refusal there covers it without any new logic in Date; I only extend the comment so the consequence is written down.

I considered throwing from the setters, or having the row supply error information for grid validation. Both would alter how an edit is committed: an exception would reach whatever code assigns the property, and a validation error can hold a grid row in edit mode. RaiseTableChanged probably also interacts with pending grid edits, so I do not want to add a blocking state. Plain read-only properties leave the edit flow alone and let a view choose a colour, a tooltip or nothing at all.

I also prefer a flag and two numbers to a ready-made message. A string would fix wording and language inside the row class, whereas the numbers can be formatted where they are displayed. The limits are expressed in minutes because TimeM already uses minutes. They are exclusive, so the names say what they are, the previous and next rows' times, rather than suggesting a minimum and maximum that could themselves be entered. The first row has no previous time and the last has no next one, and null stands for that.

The order comparison exists twice, once on value.Ticks and once on the converted minutes. Recording the outcome in both copies would invite them to drift apart, so one private method does the comparison, records the result and tells the setter whether to go on. The operators stay exactly as they are: previous greater than or equal to the candidate refuses, and candidate greater than or equal to next refuses.

The flag also has to go away at the right moment. If someone is refused and then types the value already stored, the setter leaves early at the equality check, and a flag cleared only on a stored edit would stay up for no reason. So both early exits reset it. In TimeM that exit also handles a blank entry, which is still ignored as before; a blank is not an out-of-order time, so resetting is right there too.

Neighbours can change while a row sits untouched, which affects the two limits. UpdateTableItem raises them along with the other properties, and a refusal raises them once more, before the flag, so the range is current at the moment it matters. The flag itself describes the last time offered to this row and is not re-evaluated when a neighbour moves. If the table replaces its row objects, a new row starts with the flag down, which seems acceptable, though it is worth checking that a date edit does not trigger such a replacement.

One thing I leave alone on purpose: TimeM calls CopyObjStateBeforeEdit before it checks the order, while Time calls it after. Moving that call would change when the experiment is asked to copy its state, which is a separate question from making the refusal visible. Existing users of the row notice nothing new, because rows are still created through the same constructors and only read-only members appear.

Tests should pin down the 10 and 20 minute case for both setters: 10 and 20 refused with the flag up and the stored time intact, 15 accepted with the flag down. Beyond that, they should cover retyping the stored value after a refusal, the date moved a day ahead with the next row at 20 minutes, null limits at the ends of the table, and the change notifications for all three properties on a refusal.

@@ -4,6 +4,8 @@
  * stored value, calls the parent experiment's CopyObjStateBeforeEdit before changing anything,
  * writes the model, calls the parent table's RaiseTableChanged, and finally refreshes this row.
  * Time edits are accepted only if they stay strictly between the previous and next rows' times.
+ * A refused time leaves the stored one in place and is reported through IsTimeRefused, with
+ * PrevTimeM and NextTimeM giving the limits it has to lie between.
  * Date, Time and TimeM update one another through their setters.
  */
 using System;
@@ -27,6 +29,8 @@
         /// </summary>
         public ConsolidationExperimentTableVM ParentTable { private get; set; }
 
+        private bool _isTimeRefused;
+
         public ConsolidationExperimentTableItemVM ( ) {
             Item = new ConsolidationExperimentTableItem ( );
         }
@@ -107,7 +111,8 @@
                 ParentTable.ParentExperiment.CopyObjStateBeforeEdit ( );
                 Item.Date = value;
                 // Days between this row and the first row; this is null when either date is
-                // missing, and Time is then left alone.
+                // missing, and Time is then left alone. If the shifted time would break the row
+                // order, the new date stays, Time keeps its value and IsTimeRefused is set.
                 TimeSpan? diff = Item.Date - Item.FirstItem.Date;
                 if ( diff != null )
                     Time = new TimeSpan ( diff.Value.Days, Time.Hours, Time.Minutes, Time.Seconds );
@@ -121,12 +126,13 @@
             set {
                 // Ticks are compared as doubles with this tolerance, so in effect only an
                 // identical tick count stops the edit.
-                if ( MathUtils.Equals ( ( double ) Item.Time, ( double ) value.Ticks, 0.0000001 ) )
-                    return;
+                if ( MathUtils.Equals ( ( double ) Item.Time, ( double ) value.Ticks, 0.0000001 ) ) {
+                    IsTimeRefused = false;
+                    return;
+                }
                 // Times must strictly increase down the table. Example: with neighbours at 10 and
-                // 20 minutes, 20 minutes is silently refused and 15 minutes is accepted.
-                if ( Item.PrevItem != null && Item.PrevItem.Time >= value.Ticks ||
-                    Item.NextItem != null && value.Ticks >= Item.NextItem.Time )
+                // 20 minutes, 20 minutes is refused and flagged, and 15 minutes is accepted.
+                if ( !AcceptTime ( value.Ticks ) )
                     return;
                 ParentTable.ParentExperiment.CopyObjStateBeforeEdit ( );
                 Item.Time = value.Ticks;
@@ -140,16 +146,17 @@
         public double? TimeM {
             get { return new TimeSpan ( Time.Ticks ).TotalMinutes; }
             set {
-                if ( value == null || MathUtils.Equals ( new TimeSpan ( Time.Ticks ).TotalMinutes, value, 0.0000001 ) )
-                    return;
+                if ( value == null || MathUtils.Equals ( new TimeSpan ( Time.Ticks ).TotalMinutes, value, 0.0000001 ) ) {
+                    IsTimeRefused = false;
+                    return;
+                }
                 ParentTable.ParentExperiment.CopyObjStateBeforeEdit ( );
                 // Converts minutes to ticks with rounding: 1.5 minutes × 600,000,000 ticks per
                 // minute = 900,000,000 ticks.
                 Int64 time = Convert.ToInt64 ( TimeSpan.TicksPerMinute * value.Value );
                 // Same strict ordering as the Time setter, checked after CopyObjStateBeforeEdit
                 // has already been called.
-                if ( Item.PrevItem != null && Item.PrevItem.Time >= time ||
-                     Item.NextItem != null && time >= Item.NextItem.Time )
+                if ( !AcceptTime ( time ) )
                     return;
                 Item.Time = time;
                 if ( Item.FirstItem.Date != null ) {
@@ -164,6 +171,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the last time offered to this row, typed or carried over from Date, was
+        /// refused for breaking the row order. Any later time entry that is not refused resets it.
+        /// </summary>
+        public bool IsTimeRefused {
+            get { return _isTimeRefused; }
+            private set {
+                if ( _isTimeRefused == value )
+                    return;
+                _isTimeRefused = value;
+                RaisePropertyChanged ( ( ) => IsTimeRefused );
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the previous row, which this row's time must exceed; null for the first row.
+        /// </summary>
+        public double? PrevTimeM {
+            get {
+                if ( Item.PrevItem == null )
+                    return null;
+                return TimeSpan.FromTicks ( Item.PrevItem.Time ).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes of the next row, which this row's time must stay below; null for the last row.
+        /// </summary>
+        public double? NextTimeM {
+            get {
+                if ( Item.NextItem == null )
+                    return null;
+                return TimeSpan.FromTicks ( Item.NextItem.Time ).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Checks a new time against both neighbours and records the outcome in IsTimeRefused.
+        /// </summary>
+        private bool AcceptTime ( Int64 ticks ) {
+            bool refused = Item.PrevItem != null && Item.PrevItem.Time >= ticks ||
+                           Item.NextItem != null && ticks >= Item.NextItem.Time;
+            if ( refused ) {
+                // The neighbours may have changed since this row was last refreshed.
+                RaisePropertyChanged ( ( ) => PrevTimeM );
+                RaisePropertyChanged ( ( ) => NextTimeM );
+            }
+            IsTimeRefused = refused;
+            return !refused;
+        }
+
         public double? SqrtTime {
             // Square root of the elapsed minutes; 16 minutes gives 4.
             get { return Math.Sqrt ( TimeM ?? double.NaN ); }
@@ -185,6 +243,9 @@
             RaisePropertyChanged ( ( ) => Date );
             RaisePropertyChanged ( ( ) => Time );
             RaisePropertyChanged ( ( ) => TimeM );
+            RaisePropertyChanged ( ( ) => PrevTimeM );
+            RaisePropertyChanged ( ( ) => NextTimeM );
+            RaisePropertyChanged ( ( ) => IsTimeRefused );
             RaisePropertyChanged ( ( ) => SqrtTime );
             RaisePropertyChanged ( ( ) => E );
         }
